The update download page treats any file at the package's path as a finished download. The download itself writes to that same path, so a transfer that breaks off can leave a truncated package there. The next visit then skips the download and offers the broken file for install, and so does every later visit.

Only a package whose download has succeeded should count as ready. An interrupted one should be fetched again, and a running or just finished one picked up where it stands. If the package cannot be put in place, the user should get the usual download error and be able to retry.

The page decides whether there is anything to do with one question: does a file exist at `_downloadPath`? If it does, `GotoSucceed` runs and the method returns. The same `_downloadPath` is what `StartDownload` hands to the manager as the destination, so one name carries two meanings. It is the place where bytes arrive and also the proof that all of them have arrived.

Those meanings agree only if the manager never leaves a partial file at its destination. I have not confirmed how it writes, but a streaming download probably creates the file at the start and fills it as data comes in. Nothing in this page guards against that, and nothing here deletes the file when the state turns to Error. The page relies on a guarantee that it neither checks nor creates.

Take a package whose final path ends in `app.apk`, with a connection that drops at a progress of 0.4. Under the present lines the page shows 40%, the state becomes Error, the toast appears and the user lands on `AppCheckPage`. If a partial `app.apk` is left behind, the next start finds it, calls `GotoSucceed` and never reaches the status check below. The user is offered two fifths of a package. Trying again changes nothing, because the file is still there.

The order of the checks makes a second case possible. The existence test runs before the manager is asked about the task, so a start during a running download can also find the growing file and go forward too early. The comment about leaving a running download alone describes the right intention, but that branch is reached only if no file has appeared yet.

The cure is to give the two meanings two names. The download writes to `TempPath`, which is `_downloadPath` plus a fixed suffix, and the file takes its final name only when the task reports Succeed. From then on the existence test is an honest one. With the same example, the broken transfer leaves `app.apk.downloading`, the next start finds no `app.apk`, the errored task is removed, the leftover is deleted and the download begins again.

I considered keeping the single name and simply deleting the file in the Error case. That covers a failure the page is alive to see, but not the app being killed halfway, where no Error is ever polled. Asking the manager for the task state before looking at the disk does not help there either, since after a restart the manager has probably forgotten the task and a truncated file looks just like a finished one. Comparing sizes would need an expected length, and I see none to rely on in the lines I am working with. A separate name survives a kill without any extra record.

Renaming has a consequence for a task that outlives the page. The download runs on the current scene, so it can finish while this page is not polling. In that case the state is Succeed, the final name does not exist yet and the complete file sits under the temporary name. The present condition, which replaces everything that is not Downloading, would throw that finished work away. So `IsTaskReusable` also keeps a Succeed task as long as its temporary file is there, and `Update` then finishes it on its first poll.

If the state is Succeed but neither file exists, for example because the installed package has been cleaned up, the task is not reusable and a new download starts. That matches what the present lines do with a Succeed task and no file, so this path keeps its result.

Before a new download starts, `ClearTempFile` removes any leftover. Today the manager is only ever started from here when nothing exists at the destination, and I want to keep that condition true for the new destination. Otherwise a manager that appends, or refuses to overwrite, could behave differently from now. I check for existence first because deleting inside a folder that has not been created yet throws.

The rename can fail, and then the page must not claim success. `FinishTempFile` uses `File.Move`, which is available through the `System.IO` import already at the top, and source and target sit in the same folder, so it should be a plain rename and not a copy. An `IOException`, which includes a missing source, or an `UnauthorizedAccessException` is logged and reported as false. I catch only those two, because anything else would be a programming mistake that should surface.

On such a failure the user gets the existing toast and goes back to `AppCheckPage` with the update data, exactly as for a failed download. I move that code into `GotoCheckWithError` because three places now need it: the Error state, a failed rename and a leftover that cannot be deleted. After a failed rename I also remove the task. If it stayed in Succeed with its temporary file present, the next start would judge it reusable and attempt the same rename again, with no way to reach a fresh download.

Other pages should notice nothing. `AppCheckPage` still switches here by `Path` with its bundle, and `AppSucceedPage` still derives its location from `InitPath`, which I leave alone, so it looks for the final name and finds it there. What does change is that the folder holds a file with the extra suffix while a download runs or after it breaks. One limit remains: a truncated file already sitting under the final name from before this change is indistinguishable from a good one and is still accepted.

Two assumptions about the manager still have to be checked. It should treat the destination as an opaque path, without drawing conclusions from the extension, and it should report Succeed only after the file is completely written and closed. The page already depends on the second one today, since it goes forward as soon as it sees Succeed. The first is probably harmless, but it is the only new demand this makes.

A test should pin down the states on entry. With only a temporary file and no task, a download starts and the leftover is gone; with a final file, the page goes forward without starting anything; with a Succeed task and a temporary file, the file ends up under the final name and no second download starts. With a Downloading task and a temporary file, the page stays and shows progress, so 0.5 still reads 50%. A last case makes the rename fail and expects the toast, the return to `AppCheckPage` and a fresh download on the next entry.

@@ -1,10 +1,12 @@
 /*
  * Downloads the update package, shows its progress, then forwards to the install or check page.
- * OnPageStart derives the task key, URL and local path from package_url. A file already on disk
- * skips straight to AppSucceedPage, and a task not in the Downloading state is removed and started
- * again. Update polls DownloadManager every frame until _pageFinishFlag is set. It moves to
- * AppSucceedPage on success, or back to AppCheckPage with a toast on error, handing over the
- * update data under KeyUpdateData.
+ * OnPageStart derives the task key, URL and local path from package_url. The package is downloaded
+ * under a temporary name and gets its final name only after its task has succeeded, so a file with
+ * the final name skips straight to AppSucceedPage. A running task is kept, and so is a succeeded
+ * one whose file still has to be renamed. Any other task is removed and started again.
+ * Update polls DownloadManager every frame until _pageFinishFlag is set. It moves to
+ * AppSucceedPage once the file has its final name, or back to AppCheckPage with a toast on error,
+ * handing over the update data under KeyUpdateData.
  */
 using System.IO;
 using CurvedUI;
@@ -24,6 +26,11 @@
         private const  string NewVersionStr = "最新版本：";
 
         /// <summary>
+        /// Added to the final file name while the package is not known to be complete.
+        /// </summary>
+        private const string TempSuffix = ".downloading";
+
+        /// <summary>
         /// Shared singleton. Tasks are keyed by the package URL, so a running task can outlive this
         /// page and be polled again on the next start.
         /// </summary>
@@ -39,6 +46,12 @@
         private GetAppUpdateResponse.UpdateData _updateData;
 
         private string _downloadPath;
+
+        /// <summary>
+        /// Where the download is written. It lies next to _downloadPath, so finishing is a rename.
+        /// </summary>
+        private string TempPath => _downloadPath + TempSuffix;
+
         private string _downloadKey;
         private string _downloadUrl;
 
@@ -73,27 +86,50 @@
             _downloadKey = _updateData.package_url;
             _downloadUrl = AppUpdatePage.GetDownloadUrl(_updateData.package_url);
             _downloadPath = InitPath(_updateData.package_url);
+            // Only a succeeded download is given this name, so its presence is enough.
             if (FileTool.IsFileExists(_downloadPath))
             {
                 GotoSucceed();
                 return;
             }
-            // A running download is left alone and only polled by Update. Any other state, such as
+            // A reusable task is left alone and only polled by Update. Any other state, such as
             // an error, is replaced by a new task.
-            if (_manager.GetTaskStatus(_downloadKey) != Download.DownloadTask.TaskStatus.Downloading)
+            if (!IsTaskReusable())
             {
                 _manager.RemoveTask(_downloadKey);
                 StartDownload();
             }
         }
 
+        /// <summary>
+        /// True for a running task, and for one that succeeded while this page was not polling, as
+        /// long as its file is still waiting under the temporary name.
+        /// </summary>
+        private bool IsTaskReusable()
+        {
+            var state = _manager.GetTaskStatus(_downloadKey);
+            if (state == Download.DownloadTask.TaskStatus.Succeed)
+            {
+                return FileTool.IsFileExists(TempPath);
+            }
+
+            return state == Download.DownloadTask.TaskStatus.Downloading;
+        }
+
         private void StartDownload()
         {
+            // The rest of an interrupted download must not get mixed into the new one.
+            if (!ClearTempFile())
+            {
+                GotoCheckWithError();
+                return;
+            }
+
             var fileData = new DownloadedFileData
             {
                 fileName = "应用版本" + _updateData.version
             };
-            var task = _manager.StartDownload(_downloadKey, _downloadUrl, _downloadPath, fileData, false);
+            var task = _manager.StartDownload(_downloadKey, _downloadUrl, TempPath, fileData, false);
             // Runs on the current scene rather than on this page, so the download keeps going if
             // this page's GameObject is deactivated.
             BaseScene.CurrentScene.StartCoroutine(task);
@@ -117,14 +153,20 @@
                     _progressText.text = $"{(progress * 100).ToInt()}%";
                     break;
                 case Download.DownloadTask.TaskStatus.Error:
-                    _pageFinishFlag = true;
-                    UiElementManager.Toast("下载出现错误！");
-                    var bundle = new Base.PageBundle();
-                    bundle.PutData<GetAppUpdateResponse.UpdateData>("KeyUpdateData", _updateData);
-                    SwitchPage(AppCheckPage.Path, bundle);
+                    GotoCheckWithError();
                     break;
                 case Download.DownloadTask.TaskStatus.Succeed:
-                    GotoSucceed();
+                    if (FinishTempFile())
+                    {
+                        GotoSucceed();
+                    }
+                    else
+                    {
+                        // A kept task would make the next start repeat the same rename instead of
+                        // downloading again.
+                        _manager.RemoveTask(_downloadKey);
+                        GotoCheckWithError();
+                    }
                     break;
             }
         }
@@ -135,6 +177,54 @@
             var bundle = new Base.PageBundle();
             bundle.PutData<GetAppUpdateResponse.UpdateData>("KeyUpdateData", _updateData);
             SwitchPage(AppSucceedPage.Path, bundle);
+        }
+
+        private void GotoCheckWithError()
+        {
+            _pageFinishFlag = true;
+            UiElementManager.Toast("下载出现错误！");
+            var bundle = new Base.PageBundle();
+            bundle.PutData<GetAppUpdateResponse.UpdateData>("KeyUpdateData", _updateData);
+            SwitchPage(AppCheckPage.Path, bundle);
+        }
+
+        /// <summary>
+        /// Gives the downloaded package its final name. Returns false if that is not possible.
+        /// </summary>
+        private bool FinishTempFile()
+        {
+            try
+            {
+                File.Move(TempPath, _downloadPath);
+                return true;
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an interrupted download left behind. Returns false if it cannot be deleted.
+        /// </summary>
+        private bool ClearTempFile()
+        {
+            if (!FileTool.IsFileExists(TempPath))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(TempPath);
+                return true;
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogException(e);
+                return false;
+            }
         }
 
         public static string InitPath(string path)
